PTMultiAnnotStyleViewController can be created from C# with no arguments, giving a style screen that never received any annotation styles. That mistake should fail at compile time, so that every instance managed code creates starts from styles. The two existing ways of constructing it must keep working.

The binding declares two constructors, one for initWithStyles: and one for initWithToolManager:styles:, and marks the second as the designated initializer. Nothing on the interface tells the binding generator to leave out the default constructor, and the generator emits one unless told otherwise. The managed class therefore also has a public parameterless constructor that sends a plain init. That path takes neither styles nor a tool manager, although the native signatures quoted in the comments mark both as _Nonnull. What the native class does after a bare init has to be checked, but most likely the screen comes up with nothing to edit.

DisableDefaultCtor on the interface is the direct cure, because it removes the constructor at the point where it is generated. DesignatedInitializer does not help here: it describes the role of one initializer and does not suppress another. I could bind init explicitly and mark it obsolete, but that keeps a way of building the object that bypasses the designated initializer and only turns the mistake into a warning. I also want short summaries on the type and both constructors, so that someone who hits the compile error sees which one to call.

With the present lines, new PTMultiAnnotStyleViewController() compiles and produces a controller that was given no styles. With the new lines the same expression is a compile error, since no constructor takes zero arguments. By contrast, new PTMultiAnnotStyleViewController(new[] { style }) resolves to initWithStyles: before and after, and passing a tool manager first still resolves to initWithToolManager:styles:. Both selectors and parameter lists stay as they are.

The visible consequence is for subclasses: a managed subclass that relies on an implicit base() call stops compiling and has to chain to one of the two remaining constructors. That is intended, because such a subclass has the same gap. The TitleForStyle methods on the delegate side only receive a controller as an argument, so they are unaffected. A test should pin down by reflection that the bound type has no public parameterless constructor, and that both constructors taking styles are still there.

@@ -7,13 +7,30 @@
 
 namespace pdftron.PDF.Tools {
 	// @interface PTMultiAnnotStyleViewController : UIViewController <PTOverridable>
+	/// <summary>
+	/// A view controller for editing several annotation styles. It has no parameterless
+	/// constructor, because a plain init would bypass the designated initializer and leave the
+	/// controller without the styles it needs. Subclasses must chain to one of the constructors
+	/// below.
+	/// </summary>
 	[BaseType (typeof(UIViewController), Name = "PTMultiAnnotStyleViewController")]
+	[DisableDefaultCtor]
 	interface PTMultiAnnotStyleViewController : IPTOverridable {
 		// -(instancetype _Nonnull)initWithStyles:(PTAnnotStyle * _Nonnull)styles;
+		/// <summary>
+		/// Creates the controller for the given styles, without passing a tool manager.
+		/// </summary>
+		/// <param name="styles">The annotation styles to edit; must not be null.</param>
 		[Export("initWithStyles:")]
 		NativeHandle Constructor(PTAnnotStyle[] styles);
 
 		// -(instancetype _Nonnull)initWithToolManager:(PTToolManager * _Nonnull)toolManager styles:(PTAnnotStyle * _Nonnull)styles __attribute__((objc_designated_initializer));
+		/// <summary>
+		/// Creates the controller for the given tool manager and styles. This is the designated
+		/// initializer.
+		/// </summary>
+		/// <param name="toolManager">The tool manager to use; must not be null.</param>
+		/// <param name="styles">The annotation styles to edit; must not be null.</param>
 		[Export("initWithToolManager:styles:")]
 		[DesignatedInitializer]
 		NativeHandle Constructor(PTToolManager toolManager, PTAnnotStyle[] styles);
